BlobWriter should support nested blobs directly. Today a length-prefixed, marked blob can only be started by constructing a writer on the stream. Code that is handed just a BlobWriter, such as a geometry writing its content, has no stream and so cannot put a blob inside the one being written. Add StartNested(mark) and FinishNested(), usable to any depth, producing the same layout as a top-level blob. FinishNested with no nested blob open, and Finish while one is still open, should fail with InvalidOperationException. Blobs without nesting must keep exactly their current bytes.

The constructor is the only place that starts a blob. It records the stream length and position, writes a four-byte zero as a placeholder, then writes the two characters of the mark at two bytes each. Finish later seeks back to the recorded position, replaces the placeholder with the real length, returns to where it was and drops the stream. One writer therefore means exactly one blob, because there is one _startPosition and one _startLength.

That clashes with the class summary, which says the class is used to serialise and nest blob sequences. Nesting works today only by constructing a second writer on the same stream, and the stream sits in the private _data field. PointGeometry.WriteContentToBinary receives a BlobWriter and a hasZ flag, so nothing it is given lets it open an inner blob. It would have to build the inner blob in a separate MemoryStream and copy the bytes across.

The cause is narrow: the start of a blob is stored as two scalars, and the code that opens and closes a blob is tied to attaching and detaching the stream. If the starts become a stack, and opening and closing become steps of their own, the outermost blob is simply the bottom entry and a nested blob is any entry above it.

I consider exposing the stream as a property, so callers could keep constructing inner writers. That is less code, but it lets any caller seek or write behind the writer's back, and every caller would have to carry a second writer object around. Buffering the inner blob in a temporary stream is the other obvious route. It copies every nested byte once per level, whereas the placeholder technique already in the constructor and Finish avoids that entirely.

So I move the header writing into a private OpenBlob and the length patching into a private CloseBlob, and let both the old and new entry points use them. The constructor still checks the stream first, then assigns it, then opens the outermost blob. The mark check moves into OpenBlob ahead of any read or write, so a wrong mark gives the same InvalidInputParameterException with the same text, and nothing reaches the stream.

A concrete case shows the arithmetic. On an empty MemoryStream, a writer with mark "AB" and one eight-byte field produces sixteen bytes: four of length, four of mark, eight of field. Finish computes 16 - 0 - 4 and stores 12. Under the new code the bottom entry holds position 0 and length 0, CloseBlob computes the same 12, and the bytes are identical.

Now take mark "AB", then a nested "CD" holding the same eight-byte field. The outer header fills offsets 0 to 7, so the nested blob records position 8 and length 8. After its header and field the stream is 24 bytes long. FinishNested computes 24 - 8 - 4 and writes 12 at offset 8. Finish then computes 24 - 0 - 4 and writes 20 at offset 0. The inner prefix and mark are counted in the outer length, which is what an enclosing blob needs. With the present members a single writer cannot express this at all.

Unbalanced use needs a definite answer. If Finish ran with a nested blob open, a naive version would patch the innermost length, drop the stream and leave the outer prefix at zero. Silently closing everything would hide a caller's mistake. I prefer to throw InvalidOperationException before touching the stream, which leaves the writer attached, so the caller can still close the nested blob and finish properly.

The opposite mistake is FinishNested with only the outermost blob open. Closing that entry would empty the stack while the stream stays attached, and later fields would land outside any counted range. Requiring at least two entries keeps the outermost blob reserved for Finish. Both new methods also throw UninitializedObjectException("BlobWriter") once the writer is detached, the same exception Finish already uses for that state.

The order of operations inside the helpers matters when the stream itself fails. OpenBlob pushes its entry only after the header is written, so a failed header does not count as an open blob. CloseBlob peeks first and pops after the final seek, so a failing close leaves the blob open and a second attempt meets the stream's own error instead of an empty stack.

One existing assumption carries over. The length is the growth of the stream since the blob started, which is right only when blobs are appended at the end. Deriving it from the current position would suit overwriting better, but it would change what Finish stores for a writer placed in the middle of existing data. I keep the rule for both levels and leave the comment that states it next to the calculation. The note about writing the low four bytes of the Int64 stays with it for the same reason.

The reading side probably treats a nested blob like any other, since the layout is the same length and mark, but whoever reads such a blob has to expect it at that point among the fields. That still has to be checked when the first format adopts nesting. Nothing written today changes, because no existing path opens a second entry, and the calls the geometries already make on the writer keep their signatures.

For the stack I use Stack<Int64> from System.Collections.Generic, which the file already imports. Two parallel stacks, one for positions and one for lengths, mirror the two fields they replace and spare a small private type. They are only pushed and popped together inside the two helpers, so they cannot drift apart in normal use. The class remarks gain a short description of the layout and of which call closes which blob.

Tests should compare whole byte arrays. The flat case should pin a length of 12 for mark "AB" with eight bytes of field, and the nested case the values 12 at offset 8 and 20 at offset 0. Two siblings in a row, a blob nested two levels down, and an outer field written after FinishNested check that the position is restored. The remaining cases are a wrong nested mark leaving the stream unchanged, FinishNested with nothing open, and Finish refusing while a nested blob is open, then succeeding once it is closed.

@@ -15,6 +15,10 @@
 	/// NULL blobs always have a null data, and NON-NULL possibly empty
 	/// data. NULL strings are basically NULL character data, while
 	/// an empty string is an empty stream.
+	/// 
+	/// A blob is a 4-byte length, a two-character mark and then its fields. The constructor opens
+	/// the outermost blob and <see cref="Finish"/> closes it. In between, <see cref="StartNested"/>
+	/// and <see cref="FinishNested"/> place blobs of the same layout among the fields, to any depth.
 	/// </remarks>
 	public class BlobWriter
 	{
@@ -29,24 +33,10 @@
 		{
 			if (writeToMe == null)
 				throw new InvalidInputParameterException("writeToMe cannot be null.");
-			// Marks must be exactly two characters, since they are written as two 16-bit chars.
-			if (2 != mark.Length)
-				throw new InvalidInputParameterException("Invalid mark.");
-
 			// Assign the stream to member data.
 			_data = writeToMe;
-			// The length prefix is written as zero here and patched by Finish.
-			_startLength = _data.Length;
-			_startPosition = _data.Position;
-
-			// Write a 0 to the beginning of the stream.
-			UInt32 n = 0;
-			_data.Write(BitConverter.GetBytes(n), 0, 4);
-
-			var firstChar = mark[0];
-			var secondChar = mark[1];
-			_data.Write(BitConverter.GetBytes(firstChar), 0, 2);
-			_data.Write(BitConverter.GetBytes(secondChar), 0, 2);
+			// The outermost blob stays open until Finish.
+			OpenBlob(mark);
 		}
 
 		/// <summary>
@@ -54,22 +44,16 @@
 		/// </summary>
 		/// 
 		/// <exception cref="UninitializedObjectException"></exception>
+		/// <exception cref="InvalidOperationException">A nested blob is still open.</exception>
 		public void Finish()
 		{
 			if (null == _data)
 				throw new UninitializedObjectException("BlobWriter");
-
-			var currentPos = _data.Position;
-			// The length counts everything after the 4-byte prefix, including the mark, and
-			// assumes the blob was appended at the stream end.
-			Int64 newLength = _data.Length - _startLength - 4;
-			_data.Seek(_startPosition, SeekOrigin.Begin);
-
-			// Only the low 4 bytes of the Int64 are written; on little-endian machines that is the
-			// UInt32 length.
-			_data.Write(BitConverter.GetBytes(newLength), 0, 4);
-
-			_data.Seek(currentPos, SeekOrigin.Begin);
+			// Detaching now would leave the length of an enclosing blob at zero.
+			if (_startPositions.Count > 1)
+				throw new InvalidOperationException("A nested blob is still open.");
+
+			CloseBlob();
 			// Once detached, later writes throw, so Finish must be the last call.
 			_data = null;
 		}
@@ -92,6 +76,37 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Opens a blob inside the current one. Everything written afterwards belongs to it, until
+		/// the matching <see cref="FinishNested"/>.
+		/// </summary>
+		/// <param name="mark"><see cref="System.String"/> that defines the type of the nested blob.</param>
+		/// <exception cref="UninitializedObjectException"></exception>
+		/// <exception cref="InvalidInputParameterException">Invalid mark.</exception>
+		public void StartNested(String mark)
+		{
+			if (null == _data)
+				throw new UninitializedObjectException("BlobWriter");
+
+			OpenBlob(mark);
+		}
+
+		/// <summary>
+		/// Writes the length of the innermost nested blob and returns to the blob around it.
+		/// </summary>
+		/// <exception cref="UninitializedObjectException"></exception>
+		/// <exception cref="InvalidOperationException">No nested blob is open.</exception>
+		public void FinishNested()
+		{
+			if (null == _data)
+				throw new UninitializedObjectException("BlobWriter");
+			// The bottom entry is the outermost blob, which only Finish may close.
+			if (_startPositions.Count < 2)
+				throw new InvalidOperationException("No nested blob is open.");
+
+			CloseBlob();
 		}
 
 		/// <summary>
@@ -359,10 +374,48 @@
 			}
 		}
 
+		private void OpenBlob(String mark)
+		{
+			// Marks must be exactly two characters, since they are written as two 16-bit chars.
+			if (2 != mark.Length)
+				throw new InvalidInputParameterException("Invalid mark.");
+
+			var startLength = _data.Length;
+			var startPosition = _data.Position;
+
+			// The length prefix is written as zero here and patched by CloseBlob.
+			UInt32 n = 0;
+			_data.Write(BitConverter.GetBytes(n), 0, 4);
+			_data.Write(BitConverter.GetBytes(mark[0]), 0, 2);
+			_data.Write(BitConverter.GetBytes(mark[1]), 0, 2);
+
+			// Recorded last, so that a failed header does not count as an open blob.
+			_startLengths.Push(startLength);
+			_startPositions.Push(startPosition);
+		}
+
+		private void CloseBlob()
+		{
+			var currentPos = _data.Position;
+			// The length counts everything after the 4-byte prefix, including the mark, and
+			// assumes the blob was appended at the stream end.
+			Int64 newLength = _data.Length - _startLengths.Peek() - 4;
+			_data.Seek(_startPositions.Peek(), SeekOrigin.Begin);
+
+			// Only the low 4 bytes of the Int64 are written; on little-endian machines that is the
+			// UInt32 length.
+			_data.Write(BitConverter.GetBytes(newLength), 0, 4);
+
+			_data.Seek(currentPos, SeekOrigin.Begin);
+			_startLengths.Pop();
+			_startPositions.Pop();
+		}
+
 		#region Members
 		private Stream _data;
-		private Int64 _startPosition;
-		private Int64 _startLength;
+		// One entry per open blob, with the outermost at the bottom.
+		private readonly Stack<Int64> _startPositions = new Stack<Int64>();
+		private readonly Stack<Int64> _startLengths = new Stack<Int64>();
 		#endregion
 	}
 }
